A full issue download only tells its subscribers a single combined percentage and, at the end, a completion event. A screen showing the download cannot tell whether thumbnails, a video or the main document is being fetched, nor which video is in flight, so it can only show a bare number. Subscribers should be able to learn which stage the download is in as it moves from stage to stage, and which video is running during the video stage. A cancel should still leave the download reported as finished. Existing callers must keep working unchanged.

The downloader runs three kinds of work in a fixed chain. `StartThumbnailsDownload` fetches the thumbnails on a pool task. Its continuation then starts either `StartVideosDownload` or `StartDocumentDownload`. The videos run one after another on a shared `videosDownloader`, and the document comes last. Through all of this, the outside world only sees a percentage built from three part figures and, once, `RaiseOnDownloadCompleted`. The percentage weights the parts differently depending on how many videos there are. A figure of, say, 45 could therefore mean the thumbnails are done and a video is halfway, or something else entirely. A caller has no way to turn that figure back into "downloading video 2 of 3".

The information already exists inside the class, but it is scattered. The stage is implied by which start method last ran, and the video position lives in the private `currentVideoIndex`. I want to expose both without touching the progress or completion events, because callers already subscribe to those and their arguments must stay as they are.

I plan to add a public enum next to the class with the values NotStarted, Thumbnails, Videos, Document and Finished. The class gets a read-only `CurrentStage` property and a `StageChanged` event. The default value of the enum is NotStarted, so an auto-property needs no initialisation in the constructor. The constructor signature stays untouched, so the existing `new FullIssueDownloader(issueToken, ...)` call compiles as before. `DownloadAsync` still throws `NotSupportedException`, as it does today, and this change leaves it that way.

All transitions go through one private `ChangeStage` method. It compares and sets the stage under a new `stageLock`, then raises `StageChanged` outside the lock. I use a separate lock rather than `percentCompletedLock` on purpose. `RaiseIfCompleted` reads `TotalPercentage`, which takes `percentCompletedLock`, and I do not want subscriber code running while that lock is held, or to risk nesting the two. The method ignores a request for the stage the download is already in. It also ignores any request once the stage is Finished. That second rule matters because the chain keeps running callbacks after a cancel. For example, `OnVideoCompleted` calls `TryDownloadingNextVideo`, which returns false, and then `StartDocumentDownload` runs. Without the guard, a late callback could move the stage backwards from Finished.

I also make each stage change fire only when that stage really begins. Thumbnails is set at the top of `StartThumbnailsDownload`, before the task is queued. Videos is set in `StartVideosDownload` inside the branch that creates the `WebClient`, which the code enters only when `!IsCanceled && HasVideosLeftForDownload`. Document is set in `StartDocumentDownload` inside the branch guarded by `canContinue && ableToCleanTemp && ableToCleanDestination && ableToEnsureDirectory`. The else branch of that method calls `FinalizeDownload` instead, so the stage never claims a document download that did not start.

Finished has two entry points. The normal path ends in `RaiseIfCompleted`, and there I set Finished just before `RaiseOnDownloadCompleted`, inside the block that runs only once. A subscriber therefore sees the Finished stage before the completion event. The other path is `FinalizeDownload`, which `Cancel` calls. `Cancel` sets `IsCompleted` before it calls `FinalizeDownload`, so `RaiseIfCompleted` will not fire there, and without an explicit transition a cancelled download would stay stuck in whatever stage it had reached. Putting `ChangeStage(Finished)` in `FinalizeDownload`, ahead of its `RaiseIfCompleted` call, covers the cancel path. It also covers the document branch that gives up. On the normal path the second request is simply ignored.

For the video position I considered raising `StageChanged` for every video. I decided against it: the stage does not change between videos, and an event named that way should not fire when nothing it names has moved. Instead, `CurrentVideoNumber` returns a 1-based number while the stage is Videos and 0 otherwise. Callers can read it when a progress event arrives, which happens often during a video anyway.

There is one edge to handle in `CurrentVideoNumber`. `TryDownloadingNextVideo` increments `currentVideoIndex` before it checks whether videos are left, and only afterwards resets the index to 0. A read in that window with 3 videos would see index 3 and report 4. Clamping with `Math.Min(currentVideoIndex + 1, videos.Count)` turns that into 3. The stage stays Videos until the document actually starts, so that is the honest answer. A normal read during the second of three videos has index 1 and gives 2. After the last video, the stage becomes Document and the property gives 0. The property also returns 0 when `videos` is null or empty, although the Videos stage cannot be entered in that case anyway.

Here are some sequences. With two thumbnails, no videos and a successful document, a subscriber today receives only progress figures and the completion event. Afterwards it also receives StageChanged three times: Thumbnails, then Document, then Finished, with Finished arriving before the completion event. With three videos, it receives Thumbnails, Videos, Document and Finished, and `CurrentVideoNumber` steps through 1, 2 and 3 during the video stage. If `Cancel` is called while the second video is running, `FinalizeDownload` reports Finished straight away. The later `OnVideoCompleted` and `StartDocumentDownload` calls then cannot move the stage anywhere, because the document branch is skipped while `IsCanceled` is set and `ChangeStage` refuses to leave Finished. If `Cancel` is called before `Start`, the stage goes from NotStarted to Finished, and a later `Start` cannot bring it back to Thumbnails.

`StageChanged` is raised on whatever thread makes the change. For Thumbnails that is the caller of `Start`. For Videos and Document it is the continuation thread or a `WebClient` callback thread. This is the same as the existing progress events, which are also raised from those places. I describe it in the event's summary so a UI knows it has to marshal the call itself. I copy the handler into a local variable before invoking it, so a subscriber that detaches between the null check and the call does not cause a null reference.

A test should check that a download with videos reports the stages in the order Thumbnails, Videos, Document, Finished, with each stage reported exactly once. It should check that Finished arrives before the completion event, and that a download without videos never reports Videos. Another test should cancel during a video and confirm that the stage ends at Finished and stays there after the late completion callbacks. A third should check `CurrentVideoNumber` both during the video stage and outside it.

@@ -20,6 +20,19 @@
 
 namespace Torritix.PrintStand.Mobile.Services
 {
+    /// <summary>
+    /// The part of a full issue download that is currently running, in the order the stages
+    /// follow each other.
+    /// </summary>
+    public enum FullIssueDownloadStage
+    {
+        NotStarted,
+        Thumbnails,
+        Videos,
+        Document,
+        Finished
+    }
+
     public class FullIssueDownloader:ItemDownloaderBase
     {
         #region Private fields
@@ -52,6 +65,9 @@
 
         // tentando evitar mutações indesejadas no percentual de progresso
         private object percentCompletedLock = new object();
+
+        // guards CurrentStage so that two threads cannot both report the same transition
+        private object stageLock = new object();
         #endregion
 
         #region constructors
@@ -73,6 +89,31 @@
 
         #region Public properties
         public bool InDebugMode { get; set; }
+
+        /// <summary>
+        /// Stage currently running. It starts as NotStarted, moves through Thumbnails, Videos (only
+        /// when there are videos) and Document, and ends as Finished, including after a cancel.
+        /// </summary>
+        public FullIssueDownloadStage CurrentStage { get; private set; }
+
+        /// <summary>
+        /// 1-based number of the video in flight while CurrentStage is Videos, and 0 in any other
+        /// stage. It changes without a StageChanged event, so it is meant to be read alongside
+        /// progress events.
+        /// </summary>
+        public int CurrentVideoNumber {
+            get {
+                if (CurrentStage != FullIssueDownloadStage.Videos || videos == null || videos.Count == 0)
+                    return 0;
+                return Math.Min (currentVideoIndex + 1, videos.Count);
+            }
+        }
+
+        /// <summary>
+        /// Raised once for each stage the download enters, on whichever thread makes the change.
+        /// Finished is reported before the completion event whenever that event is raised.
+        /// </summary>
+        public event EventHandler StageChanged;
         #endregion
 
         #region Calculated properties
@@ -216,6 +257,7 @@
 				videosPercentage = 100;
 			}
 
+			ChangeStage (FullIssueDownloadStage.Finished);
 			RaiseIfCompleted ();
 		}
 
@@ -230,6 +272,9 @@
 
 			if (canContinue && ableToCleanTemp && ableToCleanDestination && ableToEnsureDirectory) {
 
+				// The stage moves only when the document really starts; the else branch ends
+				// the download instead.
+				ChangeStage (FullIssueDownloadStage.Document);
 				docDownloader = new WebClient ();
 				docDownloader.DownloadProgressChanged += (sender, args) => {
 					lock(percentCompletedLock) {
@@ -292,6 +337,8 @@
         void StartThumbnailsDownload()
         {
         	int passed = 0;
+
+			ChangeStage (FullIssueDownloadStage.Thumbnails);
 
 			// Thumbnails download one after another with blocking DownloadFile calls on a pool
 			// thread.
@@ -502,6 +549,7 @@
 				// One client and one pair of handlers serve every video; each next download starts
 				// only from the previous one's completion handler.
 				this.videosDownloader = new WebClient ();
+				ChangeStage (FullIssueDownloadStage.Videos);
 				// not good enough, not straight forward
 				this.videosDownloader.DownloadProgressChanged += OnVideoDownloadProgressChanged;
 				this.videosDownloader.DownloadFileCompleted += OnVideoCompleted;
@@ -515,6 +563,23 @@
         /// Creates, on first need, the summary that every failure path appends to; it becomes the
         /// Error passed with the completion event.
         /// </summary>
+        /// <summary>
+        /// Moves CurrentStage to stage and raises StageChanged, unless the download is already in
+        /// that stage or already Finished, so late callbacks after a cancel cannot move it back.
+        /// </summary>
+        void ChangeStage (FullIssueDownloadStage stage)
+        {
+            lock(stageLock) {
+                if (CurrentStage == stage || CurrentStage == FullIssueDownloadStage.Finished)
+                    return;
+                CurrentStage = stage;
+            }
+
+            var handler = StageChanged;
+            if (handler != null)
+                handler (this, EventArgs.Empty);
+        }
+
         void EnsureErrorSummaryExists()
         {
             if (Error == null) {
@@ -528,6 +593,7 @@
             // before the event is raised.
             if (TotalPercentage == 100 && IsCompleted == false) {
                 IsCompleted = true;
+                ChangeStage (FullIssueDownloadStage.Finished);
                 RaiseOnDownloadCompleted (new AsyncCompletedEventArgs (Error, IsCanceled, Token));
             }
         }
